The three list properties of Evaluation each repeat the same compare, store and notify block. Only the first one explains why the check compares references. Each new list property has to copy the block again and could drift from the others. The rule should live in one place, and behaviour must not change.

Today 综合评估法评审步骤, 经评审的最低投标价法评审步骤 and 无效标条款 each carry the same setter body. Each calls object.Equals on the stored field and the incoming value and returns early when they are equal. Otherwise it stores the value and calls RaisePropertyChanged with a string literal naming the property. The explanation that this is a reference check sits only on the first setter. A reader of the other two has to assume they behave the same. Anyone adding another list to the evaluation method has to copy nine lines and remember the early return.

I want a single private generic helper on Evaluation. It takes the field by ref, the new ObservableCollection<T> and the property name, and does exactly what the three bodies do now. Each setter then becomes one call, and the comment about reference equality and CollectionChanged moves onto the helper, where it covers all three. A fully generic helper over any T, using EqualityComparer, is also possible, and BQItem could use it too. But BQItem's string setters spell out an ordinal comparison on purpose, and folding those in widens the change beyond this class. Keeping the helper typed to ObservableCollection<T> also keeps object.Equals as the comparison, which stays a reference check because ObservableCollection does not override Equals. The property name stays a literal passed by each setter, so the strings bindings listen for are unchanged.

Behaviour must be identical. Assigning the instance already held to 无效标条款 returns before storing and raises nothing, both now and afterwards. Assigning a different collection with equal items stores it and raises PropertyChanged with "无效标条款", as it does today. Assigning null over null also returns early in both versions. Callers that build the object with new Evaluation() and fill it whole are unaffected, since nothing public changes.

A test should assign each of the three properties a new collection and check that exactly one PropertyChanged arrives, carrying that property's own name. It should then assign the same instance again and check that no further event arrives.

@@ -218,16 +218,7 @@
             }
             set
             {
-                // ObservableCollection does not override Equals, so this is a reference check. A
-                // different collection with equal items still notifies, while adding or removing
-                // items in the held collection bypasses the setter and is reported only by the
-                // collection's own CollectionChanged.
-                if (object.Equals(this._综合评估法评审步骤, value))
-                {
-                    return;
-                }
-                this._综合评估法评审步骤 = value;
-                this.RaisePropertyChanged("综合评估法评审步骤");
+                SetCollection(ref this._综合评估法评审步骤, value, "综合评估法评审步骤");
             }
         }
 
@@ -241,12 +232,7 @@
             }
             set
             {
-                if (object.Equals(this._经评审的最低投标价法评审步骤, value))
-                {
-                    return;
-                }
-                this._经评审的最低投标价法评审步骤 = value;
-                this.RaisePropertyChanged("经评审的最低投标价法评审步骤");
+                SetCollection(ref this._经评审的最低投标价法评审步骤, value, "经评审的最低投标价法评审步骤");
             }
         }
 
@@ -259,13 +245,25 @@
             }
             set
             {
-                if (object.Equals(this._无效标条款, value))
-                {
-                    return;
-                }
-                this._无效标条款 = value;
-                this.RaisePropertyChanged("无效标条款");
-            }
+                SetCollection(ref this._无效标条款, value, "无效标条款");
+            }
+        }
+
+        /// <summary>
+        /// Stores the new list and raises PropertyChanged under propertyName, unless the same instance is already held.
+        /// </summary>
+        private void SetCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+        {
+            // ObservableCollection does not override Equals, so this is a reference check. A
+            // different collection with equal items still notifies, while adding or removing
+            // items in the held collection bypasses the setter and is reported only by the
+            // collection's own CollectionChanged.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
